When an arrest date is given, the detraction list shows when each fraction of the term is reached and when the term ends. It never says how long is still left. A user has to count the months by hand to answer "how far is the next progression?" or "how much is left to serve?". The "progressão possível" mark is also always judged against today's date, even when a check date is given.

Wanted:
- Each fraction not yet reached, and the end of the term, should show the time still left.
- The trace should end with a short summary that names the nearest fraction still ahead.
- Everything should be judged at the check date when there is one, and at today's date otherwise.

Today the detraction part of CalcularPena starts from the years, months and days of the final sentence. For each pair in valoresDetracao it takes that fraction with ObterFracao and prints the label, the fraction's length and the date from CalcularFimPrivativaLiberdade(dataInicio). It appends "(progressão possível)" when that date is on or before DateTime.Now.Date. After the list it prints the end date. When dataAveriguacaoCumprimento is set and lies after the arrest, it adds the time served between the arrest and that date, with a truncated percentage.

Two things are missing. First, nothing looks forward. The code already has CalcularCumprimento, which turns two dates into years, months and days, but it is only used backwards, for time served. The question that matters in practice is how long until the next progression date and how long until the end. That would need the same calculation from the check date, or from today, towards each fraction date and towards the end date. Nothing computes it, so the user has to subtract calendar dates by hand.

Second, the progression mark ignores the check date. The served-time line is computed at dataAveriguacaoCumprimento, but the "(progressão possível)" test compares with DateTime.Now.Date. If a check date lies in the past or the future, the two halves of the same block answer for different days. A fraction can be marked as reachable today while the served-time line describes a day on which it was not yet reached.

So I introduce one reference date for the whole block. It is dataAveriguacaoCumprimento.Value.Date when a check date is given, and DateTime.Now.Date otherwise. Without a check date the progression marks stay exactly as before, since the reference is today. With a check date they follow the check date. I also print that reference date right under "data ínício" as "data referência", so the reader knows which day the marks and the remaining times refer to.

For each fraction I compute the date once into dataFracao instead of calling CalcularFimPrivativaLiberdade twice. If dataFracao is on or before the reference date, the progression note is appended as today. Otherwise the line gets a note with the time left, from CalcularCumprimento between the start of counting and dataFracao. That note comes from a small helper that returns an empty string when the span is null or zero days. This keeps the line unchanged rather than printing an empty or negative remainder.

The start of counting needs care. If the check date lies before the arrest, counting from the check date would include days before the person was in custody, and the remaining time would be too long. So the count starts at the later of the reference date and dataInicio.Date. The reference date itself is still used to decide which fractions are reached. In that case no fraction is reached, because every fraction date is at or after the arrest. The served-time line already handles this case by printing nothing, so the two stay consistent.

The summary needs the nearest fraction still ahead. The list is not in date order: 16% comes after 3/5, and 16% falls slightly before 1/6. So taking the first unreached entry in list order would be wrong. While walking the list, I keep the unreached fraction with the smallest date, as its label and its date. Ties keep the earlier entry because the comparison is strict.

Deciding this needs the fraction's label as a value, not just text written into the builder. So the "%" versus "n/d" choice moves into a small helper that returns the label. The line itself still prints the same text as before. The old comment said "Fractions over 100" when the test is really a denominator equal to 100. The comment moves with the logic and now says so.

After the existing cumprimento line, and after the served-time text it may carry, I write the summary. It starts with a blank line. If the end date is on or before the reference date, it writes a single line saying the term was fully served on the end date. Otherwise it writes a "situação em" header with the reference date and the remaining time to the end, when that is more than zero days. If some fraction is still ahead, it also writes that fraction's label and date with its own remaining note. The existing "cumprimento = …" line and the served-time text with its percentage are left exactly as they are, so nothing a user relies on there changes shape.

I considered pulling the whole detraction section into one private method, since it is long. That would move ninety lines without changing what they do and would hide the behaviour change inside a large move. Keeping the block in place and adding three small helpers, for the label, the remaining note and the summary, keeps the change readable. The new helpers are private static, and apart from each other and string building they call only CalcularCumprimento, Pena.ToDias and Pena.ToString. The served-time code in this same method already uses all three on a Pena from CalcularCumprimento.

A worked example with the new code: a check date of 2021-05-20 and a fraction whose date is 2022-01-10. The end day 10 is before the start day 20, so a month is borrowed. The comparison date becomes 2021-12-20 and dias is 21. January is before May, so anos drops by one and meses becomes -1 + 1 + 7 = 7. Adding the year difference of one leaves anos at 0. The note therefore shows Pena(0, 7, 21, 0), which matches counting by hand: seven months to 2021-12-20, then 21 days. Under the present code this line gets no remainder at all. It also gets "(progressão possível)" if today happens to be after 2022-01-10, even though the check date is months earlier.

A second case has no check date and an arrest date in the future relative to today. Today every fraction date lies after today, so no line is marked, but nothing tells the reader how long each one is away. With the change the reference is today and counting starts at the arrest date. Each line shows its span measured from the arrest, and the summary shows the whole remaining term from the arrest and the earliest fraction. That is the 16% line, whose date comes before the 1/6 line's date.

There are edge cases. With a zero-length term all dates equal the arrest date. When the reference is on or after it, the summary says the term is served. When the reference is before the arrest, the header appears with no remaining line, because the span is zero days, and the nearest fraction is still named with an empty remainder. A check date carrying a time of day no longer matters for the marks, because the reference uses its Date part. The served-time percentage still uses the raw value as before. When dataPrisao is null, none of this runs, and the trace is unchanged.

Tests should pin the new behaviour. They should cover the progression mark following the check date rather than today, the remaining note for a fraction ahead of the check date (using the 2021-05-20 to 2022-01-10 numbers above), and the nearest fraction being the 16% entry rather than 1/6. They should also cover a check date before the arrest counting from the arrest, and the "integralmente cumprida" line when the reference is past the end. The existing CalcularCumprimento tests and the CalcularPena tests that pass null dates must keep their current results. Those go through a helper that passes null for both dates, so their text does not change.

@@ -3,7 +3,8 @@
  * each modifier in order and writes a readable trace of the steps to a StringBuilder. When an
  * arrest date is given, it also lists the dates at which fixed fractions of the term are reached
  * and the end date. CalcularCumprimento turns two dates into years, months and days, and
- * CalcularPena uses it to report how much time has been served by a check date.
+ * CalcularPena uses it to report how much time has been served by a check date and how much
+ * is still left, at that date or today, until each fraction and until the end of the term.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         /// <summary>
         /// Walks the modifiers of stack in enumeration order, so their order decides the result. It
         /// returns the final Pena with the text trace, or a null Pena with empty text when the
-        /// stack has no minimum.
+        /// stack has no minimum. When dataPrisao is given, the trace ends with the detraction
+        /// dates and the time still left, judged at dataAveriguacaoCumprimento or, without it,
+        /// at today's date.
         /// </summary>
         public static CalculoResultado CalcularPena(CalculoStack stack, bool omitirParciais, PenaEspeciePrivativa? penaEspecie, DateTime? dataPrisao, DateTime? dataAveriguacaoCumprimento)
         {
@@ -206,6 +209,12 @@
                 Pena penaDetracao = new Pena(novaPena.Anos, novaPena.Meses, novaPena.Dias, 0);
                 descricao.AppendLine("Detração:");
                 descricao.AppendLine("data ínício = " + String.Format(formato, dataInicio));
+                // The reference date decides which fractions are already reached and how much time
+                // is left. It is the check date when one is given, otherwise today's date. Time left
+                // is counted from the arrest date when the reference date comes before it.
+                DateTime referencia = dataAveriguacaoCumprimento != null ? dataAveriguacaoCumprimento.Value.Date : DateTime.Now.Date;
+                DateTime inicioContagem = referencia < dataInicio.Date ? dataInicio.Date : referencia;
+                descricao.AppendLine("data referência = " + String.Format(formato, referencia));
                 // Each pair is numerator and denominator of a fraction of the sentence.
                 List<KeyValuePair<int, int>> valoresDetracao = new List<KeyValuePair<int, int>>() { 
                     new KeyValuePair<int, int>(1,6), 
@@ -220,6 +229,10 @@
                     new KeyValuePair<int, int>(55,100), 
                     new KeyValuePair<int, int>(60,100), 
                     new KeyValuePair<int, int>(70,100) };
+                // The fractions are not listed in date order, so the nearest one still ahead of the
+                // reference date is tracked for the summary at the end.
+                string proximaFracao = null;
+                DateTime? dataProximaFracao = null;
                 foreach (KeyValuePair<int,int> fracao in valoresDetracao)
                 {
                     // A zero numerator or denominator writes a blank line instead of a fraction.
@@ -229,16 +242,23 @@
                         continue;
                     }
                     Pena valor = penaDetracao.ObterFracao(fracao.Key, fracao.Value);
-                    // Fractions over 100 are shown as a percentage, others as n/d.
-                    if (fracao.Value == 100)
-                        descricao.Append(fracao.Key.ToString() + "%");
+                    string nomeFracao = DescreverFracao(fracao.Key, fracao.Value);
+                    DateTime dataFracao = valor.CalcularFimPrivativaLiberdade(dataInicio);
+                    descricao.Append(nomeFracao);
+                    descricao.Append(" (" + valor.ToString() + ") = " + String.Format(formato, dataFracao));
+                    // Adds the progression note when the date for that fraction falls on or before
+                    // the reference date, and otherwise the time still left until it.
+                    if (dataFracao <= referencia)
+                        descricao.Append(formatoProgressao);
                     else
-                        descricao.Append(fracao.Key.ToString() + "/" + fracao.Value.ToString());
-                    descricao.Append(" (" + valor.ToString() + ") = " + String.Format(formato, valor.CalcularFimPrivativaLiberdade(dataInicio)));
-                    // Adds the progression note when the date for that fraction falls on or before
-                    // today's date.
-                    if (valor.CalcularFimPrivativaLiberdade(dataInicio) <= DateTime.Now.Date)
-                        descricao.Append(formatoProgressao);
+                    {
+                        descricao.Append(DescreverRestante(inicioContagem, dataFracao));
+                        if (dataProximaFracao == null || dataFracao < dataProximaFracao.Value)
+                        {
+                            proximaFracao = nomeFracao;
+                            dataProximaFracao = dataFracao;
+                        }
+                    }
                     descricao.AppendLine("");
                 }
 
@@ -269,8 +289,50 @@
                     }
                 }
                 descricao.AppendLine(cumpridos);
+                DescreverSituacao(descricao, formato, inicioContagem, referencia, dataFim, proximaFracao, dataProximaFracao);
             }
             return new CalculoResultado(novaPena, descricao.ToString());
+        }
+        /// <summary>
+        /// Names a fraction of the sentence. Fractions with denominator 100 are shown as a
+        /// percentage, others as n/d.
+        /// </summary>
+        private static string DescreverFracao(int numerador, int denominador)
+        {
+            if (denominador == 100)
+                return numerador.ToString() + "%";
+            return numerador.ToString() + "/" + denominador.ToString();
+        }
+        /// <summary>
+        /// Describes the time from inicio to alvo as a note for a detraction line. It returns an
+        /// empty string when alvo is not after inicio, so nothing is appended.
+        /// </summary>
+        private static string DescreverRestante(DateTime inicio, DateTime alvo)
+        {
+            Pena restante = CalcularCumprimento(inicio, alvo);
+            if (restante == null || restante.ToDias() <= 0)
+                return "";
+            return "   (faltam " + restante.ToString() + ")";
+        }
+        /// <summary>
+        /// Writes the state of the term at the reference date: the time left until the end date and
+        /// the nearest fraction not yet reached. When the end date is on or before the reference
+        /// date, only a line saying that the term is served is written.
+        /// </summary>
+        private static void DescreverSituacao(StringBuilder descricao, string formato, DateTime inicioContagem, DateTime referencia, DateTime dataFim, string proximaFracao, DateTime? dataProximaFracao)
+        {
+            descricao.AppendLine("");
+            if (dataFim <= referencia)
+            {
+                descricao.AppendLine("pena integralmente cumprida em " + String.Format(formato, dataFim));
+                return;
+            }
+            descricao.AppendLine("situação em " + String.Format(formato, referencia) + ":");
+            Pena restante = CalcularCumprimento(inicioContagem, dataFim);
+            if (restante != null && restante.ToDias() > 0)
+                descricao.AppendLine("restante = " + restante.ToString());
+            if (proximaFracao != null && dataProximaFracao != null)
+                descricao.AppendLine("próxima fração = " + proximaFracao + " em " + String.Format(formato, dataProximaFracao.Value) + DescreverRestante(inicioContagem, dataProximaFracao.Value));
         }
     }
 }
